Let client code open the life skill frame on a chosen panel with a chosen goods id, and ask separately for the gathering level-up view. Today only the server's open-UI message can carry a goods id. Client code can pass just a bare int, so it cannot lead the player to the compose view with a material preselected, and it gets the level-up view only by knowing the special ids 10 and 11. Opening with nothing, with an int or with the server message must keep working as it does now. A level-up request on a non-gathering panel should be ignored.

OnStart accepts three kinds of parameter. Null means panel 1, a C1022_ProceedOpenUiNotifyMessage supplies both panelId and goodsId, and anything else is unboxed as an int panel id. The goods id is reset to 0 at the top, and the message branch is the only one that sets it again. So the preselection that the goodID field exists for can be reached only through an object that belongs to the server protocol.

That is the gap. A client screen that knows which material the player needs has two choices: pass 5 and lose the material, or build a server notification by hand and pretend it arrived. The second works mechanically, but it ties UI code to a protocol type and makes a local action look like a network event. I do not want to leave that as the only route.

The level-up view has a similar problem. OnOpenComplete treats 10 and 11 as panels 1 and 2 plus an Invoke of OpenGatherLevelup after 1.5 seconds. Two separate facts, which tab and whether the level-up view follows, are folded into one number. A caller who wants the level-up view has to know that 10 pairs with 1 and 11 with 2, and nothing in the code gives those numbers a name.

I want a small parameter object for client callers with a panel id, a goods id and a level-up switch, plus a static method that fills it and opens the frame. I nest the object in LifeSkillBgUI because it means nothing without this frame, and its defaults are the mining panel, no goods and no level-up view. A default object therefore asks for the same thing as null.

One alternative is to accept an int array or to pack the goods id into the int. It would be shorter, but the call sites would be as opaque as 10 and 11 are now, and a packed value could collide with real panel ids. Extending the server message with a level-up field is worse, since it changes a protocol for a purely local need. A typed object costs a few more lines and reads clearly.

The panel ids get names at the same time. A public entry point that takes a panel id is of little use if every caller has to write a literal, so the five plain panels become public constants with the values the switch already uses: 1, 2, 3, 4 and 5. The two shorthand ids stay private, because client code now has a switch for what they express. The numbers are shared with the server message, so the comment says they must not be renumbered.

The shorthand should be resolved in one place, and OnStart is the right one since it already normalises ids of 0 or below to 1. After that step, 10 becomes panel 1 with the level-up flag set, and 11 becomes panel 2 with the flag set. OnOpenComplete then has one case per tab and a single check of the flag. If I kept cases 10 and 11 and added the flag beside them, there would be two paths to the same Invoke, and a caller passing 10 with the flag on would need care to avoid scheduling it twice.

Take the int 10 as an example. Under the present lines panleID stays 10, the switch calls MiningToggleOnClick and Invoke schedules OpenGatherLevelup with 1.5f. Under the new lines panleID becomes 1 and openLevelup is true; the switch again calls MiningToggleOnClick, and the check after it schedules the same method with LEVELUP_DELAY, which is 1.5f. The tab is still selected before the call is scheduled, and CheckPlayGuide still runs after both.

Now take compose with material 2001. Passing the int 5 today leaves goodID at 0, so the compose view has no material to preselect. With OpenLifeSkill(LifeSkillBgUI.PANEL_COMPOSE, 2001), OnStart sets panleID to 5 and goodID to 2001, the same state that a server message with panelId 5 and goodsId 2001 produces. From there the existing compose handling takes over, and I see no reason to touch it.

A level-up request only makes sense on the gathering panels, 1 and 2. If a caller asks for panel 3 with the switch on, OnStart clears the flag, so no timer starts. The check belongs after the shorthand split, so that 10 and 11 are judged by their real panel. An id with no case, such as 7, still selects no tab, and it cannot start the level-up timer either. Null, plain ints and the server message never set the flag except through 10 and 11, so the rule takes nothing away from them.

A goods id given with a panel other than compose is simply stored, exactly as the message branch stores it. By the field's own description ComposeToggleOnClick uses it once, so it should preselect on the first visit to the compose tab. I prefer to match the message here over inventing a stricter rule for client callers, because two sources with the same fields should behave alike.

The static method needs the id under which the frame is registered. LifeSKillModule registers LifeSkillBgUI as UI 0, so a private constant with that value is enough, and callers do not have to know it. I give the method the specific name OpenLifeSkill, since a plain Open could probably clash with something in the UI base class. What OpenUI does when the frame is already on screen still has to be checked; if it does not run OnStart again, the new request would have no effect in that state.

The comments have to follow. The file header describes OnStart as producing a panel id and an optional goods id, which is no longer the whole result. The note on panleID should say that the shorthand ids are already resolved, and the comment above the switch must stop describing 10 and 11 as cases. The warning that Invoke finds its method by name stays with the single remaining Invoke.

Tests should pin the parameter handling. Null, 0 and -1 give panel 1 with no level-up; 10 and 11 give panels 1 and 2 with it; a server message with 5 and 2001 keeps both values. The new object should give the same state as the message for the same ids, schedule the level-up view on panels 1 and 2 when asked, and schedule nothing on 3, 4 or 5. It is also worth starting the frame once with 10 and again with 1 to confirm that the flag is reset at the top of OnStart.

@@ -1,7 +1,9 @@
 /*
  * Background frame of the life skill module, holding the currency bar and the tab toggles. OnStart
- * turns its parameter into a panel id and an optional goods id, and OnOpenComplete selects the
- * matching tab. Each tab either forwards cached data to the module (operations 10 and 11) or asks
+ * turns its parameter into a panel id, an optional goods id and the choice of opening the level-up
+ * view, and OnOpenComplete selects the matching tab. Client code opens the frame through
+ * OpenLifeSkill, which passes these three values in a LifeSkillOpenParam.
+ * Each tab either forwards cached data to the module (operations 10 and 11) or asks
  * the server for it; the compose tab opens the compose view directly instead. Closing the frame
  * closes the three child views first.
  */
@@ -10,6 +12,47 @@
 
 public class LifeSkillBgUI : ASteinUIBase
 {
+	/// <summary>
+	/// Panel ids that OnStart understands. The server's open-UI message uses the same values, so
+	/// they must not be renumbered.
+	/// </summary>
+	public const int PANEL_MINING = 1;
+	public const int PANEL_MINING_MEDI = 2;
+	public const int PANEL_METALLURGY = 3;
+	public const int PANEL_GEN = 4;
+	public const int PANEL_COMPOSE = 5;
+
+	// Shorthand ids for the two mining panels with the level-up view opened afterwards. OnStart
+	// splits them into the plain panel id and openLevelup.
+	private const int PANEL_MINING_LEVELUP = 10;
+	private const int PANEL_MINING_MEDI_LEVELUP = 11;
+
+	// Id under which LifeSKillModule registers this frame.
+	private const int FRAME_UI_ID = 0;
+
+	// Seconds between selecting a mining tab and opening the level-up view.
+	private const float LEVELUP_DELAY = 1.5f;
+
+	/// <summary>
+	/// Parameter for opening the frame from client code. The defaults open the mining panel, just
+	/// as a null parameter does.
+	/// </summary>
+	public class LifeSkillOpenParam
+	{
+		/// <summary>
+		/// One of the PANEL_ ids; 0 or less means the mining panel.
+		/// </summary>
+		public int panelId = PANEL_MINING;
+		/// <summary>
+		/// Goods id to preselect in the compose view, or 0 for none.
+		/// </summary>
+		public int goodsId = 0;
+		/// <summary>
+		/// Whether to open the level-up view as well; only the two mining panels have one.
+		/// </summary>
+		public bool openLevelup = false;
+	}
+
 	private CommonCurrencyHelper mMoneyComponent;  
 
 	private UIToggle miningToggle;
@@ -18,13 +61,18 @@
 	private UIToggle composeToggle;
 
 	/// <summary>
-	/// Panel id chosen in OnStart; it is at least 1 once OnStart has run.
+	/// Panel id chosen in OnStart; it is at least 1 once OnStart has run, and never one of the
+	/// level-up shorthand ids.
 	/// </summary>
 	private int panleID;
 	/// <summary>
 	/// Goods id to preselect in the compose view; ComposeToggleOnClick uses it only once.
 	/// </summary>
 	private int goodID;
+	/// <summary>
+	/// Whether OnOpenComplete also schedules the level-up view; true only for the mining panels.
+	/// </summary>
+	private bool openLevelup;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -55,8 +103,14 @@
 	public override void OnStart(object param = null)
 	{
 		goodID = 0;
+		openLevelup = false;
 		if (param == null) {
-			panleID = 1;
+			panleID = PANEL_MINING;
+		} else if (param is LifeSkillOpenParam) {
+			LifeSkillOpenParam openParam = param as LifeSkillOpenParam;
+			panleID = openParam.panelId;
+			goodID = openParam.goodsId;
+			openLevelup = openParam.openLevelup;
 		} else if (param is C1022_ProceedOpenUiNotifyMessage) {
 			panleID = (param as C1022_ProceedOpenUiNotifyMessage).panelId;
 			goodID = (param as C1022_ProceedOpenUiNotifyMessage).goodsId;
@@ -65,7 +119,19 @@
 			panleID = (int)param;
 		}
 		if (panleID <= 0) {
-			panleID = 1;
+			panleID = PANEL_MINING;
+		}
+
+		if (panleID == PANEL_MINING_LEVELUP) {
+			panleID = PANEL_MINING;
+			openLevelup = true;
+		} else if (panleID == PANEL_MINING_MEDI_LEVELUP) {
+			panleID = PANEL_MINING_MEDI;
+			openLevelup = true;
+		}
+		// The other panels have no level-up view, so the request is ignored there.
+		if (panleID != PANEL_MINING && panleID != PANEL_MINING_MEDI) {
+			openLevelup = false;
 		}
 	}
 
@@ -82,34 +148,29 @@
 	{
 		base.OnOpenComplete();
 		mMoneyComponent.Init();
-		// Ids 10 and 11 act like 1 and 2 but also open the level-up view 1.5 seconds later; ids
-		// not listed select no tab.
+		// OnStart has already resolved the level-up shorthand ids; ids not listed select no tab.
 		switch (panleID) {
-		case 1:
+		case PANEL_MINING:
 			MiningToggleOnClick();
 			break;
-		case 2:
+		case PANEL_MINING_MEDI:
 			MiningMediToggleOnClick();
 			break;
-		case 10:
-			MiningToggleOnClick();
+		case PANEL_GEN:
+			GenToggleOnClick();
+			break;
+		case PANEL_METALLURGY:
+			MetallurgyToggleOnClick();
+			break;
+		case PANEL_COMPOSE:
+			ComposeToggleOnClick();
+			break;
+		}
+
+		if (openLevelup) {
 			// Invoke finds the method by name, so OpenGatherLevelup must keep its name and take no
 			// parameters.
-			Invoke("OpenGatherLevelup", 1.5f);
-			break;
-		case 11:
-			MiningMediToggleOnClick();
-			Invoke("OpenGatherLevelup", 1.5f);
-			break;
-		case 4:
-			GenToggleOnClick();
-			break;
-		case 3:
-			MetallurgyToggleOnClick();
-			break;
-		case 5:
-			ComposeToggleOnClick();
-			break;
+			Invoke("OpenGatherLevelup", LEVELUP_DELAY);
 		}
 
 		CheckPlayGuide();
@@ -150,6 +211,21 @@
 	public override void OnStop(object param = null)
 	{
 
+	}
+
+	/// <summary>
+	/// Opens the frame from client code.
+	/// </summary>
+	/// <param name="panelId">One of the PANEL_ ids.</param>
+	/// <param name="goodsId">Goods id to preselect in the compose view, or 0 for none.</param>
+	/// <param name="openLevelup">Also open the level-up view; ignored outside the mining panels.</param>
+	public static void OpenLifeSkill(int panelId, int goodsId = 0, bool openLevelup = false)
+	{
+		LifeSkillOpenParam openParam = new LifeSkillOpenParam();
+		openParam.panelId = panelId;
+		openParam.goodsId = goodsId;
+		openParam.openLevelup = openLevelup;
+		SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineLifeSkill.MODULE_ID, FRAME_UI_ID, openParam);
 	}
 
 	public void CloseBtnOnClick()
